A distributor can search their own ticket orders only by order number and state, one page at a time. There is no way to ask for the orders placed in a given period, nor to see what those orders add up to, so settling a month means paging through everything and adding by hand.

Let the paged order list also be limited to a first and last order day, either optional and both inclusive. Also provide an unpaged statement for the same criteria, newest first, with the order count and the TolDue and TolRe totals, counting each order once. Existing searches must behave as before.

The distributor's order search does everything in one method. SearchPagedAgentOrders finds the distributor through the current user's SrcCode, narrows by what the query model carries, sorts by CreatedDate descending, projects into Tkt_OrderModel and finishes with ToPagedList. Its summary names order number and order state as the two things one can search by, and the order day is not among them, although the sort already relies on it.

Two gaps follow. The first is the missing period: a distributor who wants March has to page back until March turns up. The second is that the method can only hand out a page. The projection runs straight into ToPagedList, so nothing else can obtain the same rows in full, and no total can be built on them without repeating the whole query.

Concretely, suppose 45 orders match and the page setting asks for index 1 and size 20. The present lines give the 20 newest orders, whichever months they fall in, each with its own TolDue and TolRe inside the nested OrdersModel. Adding those up gives a figure for one page, which is neither a month nor the whole account.

The cleanest cut is just before paging. I keep the existing filters, sort and projection as they stand and let them form a private query, QueryAgentOrders, that returns an IQueryable of Tkt_OrderModel. The paged search ends it with ToPagedList and the statement ends it with ToList. Both then agree on which orders belong to the distributor and in which order they come, which matters when someone compares the screen with the statement.

The alternative is a second method with its own copy of the query. That is quicker to write, but any later filter would have to be added twice, and the two would drift apart. Asking the paged search for one enormous page is no better: it hides the intent behind a made-up size and still leaves the totals to the caller.

For the period I pass two optional dates as arguments instead of adding fields to TicketOrderQModel. That model is also what GetOrderByOrderNo hands to GetOrder, so new fields there would be silently ignored by a lookup that has no use for them. The one-argument SearchPagedAgentOrders stays and forwards two nulls. With nulls neither date condition is appended, so it produces the same query as today.

The bounds need care because CreatedDate probably carries a time of day. If the last day is 2015-03-31 and I compare with less-than-or-equal, an order created that evening at 18:20 falls out, since the bound means midnight at the start of the day. I therefore take the date part, add one day and compare strictly: 18:20 on the 31st is before 2015-04-01 00:00 and is kept, while an order at exactly that midnight is not. The first day uses its date part with greater-than-or-equal, so a time passed in by accident does not cut off the morning.

I compute both bounds into locals before the lambdas. The query then only sees a comparison with a plain value, and the provider is not asked to translate Date or AddDays. If the first day lies after the last one, the result is simply empty, which is an honest answer to that question. A caller who wants no upper limit should pass null; passing DateTime.MaxValue would make AddDays overflow.

The totals have one trap. TolDue and TolRe come from the related Orders header, not from the ticket row. If two main-item rows share an order number, a plain sum over the rows counts that header twice. I group by OrderNo and take one header per group. Say the rows are T001 with TolDue 300, T001 again with 300, and T002 with 120: the statement lists three rows, reports two orders and gives 420, where a naive sum gives 720. This assumes every row has an order number, which is probably so, because rows without one would fall into a single group.

I do the grouping and summing in memory after ToList. The statement has to return all its rows anyway, so a second round trip for the sums gains little, and the figures are bound to match the rows returned with them. It also avoids the awkward case of a database sum over no rows: an empty period gives a count of 0 and totals of 0. Convert.ToDecimal settles the amounts into decimal and treats a null as 0. The cost is that an open-ended statement reads the distributor's whole history, which is what such a request asks for.

The result needs a shape of its own, so I add a small AgentOrderStatement class beside the service with the rows, the count and the two totals. Reusing Tkt_OrderModel as a carrier for totals would be confusing, since most of its fields would mean nothing there. The statement ignores the page setting in the query model, so a caller does not need to fill it. If the service is consumed through an interface, that interface still has to be checked and given the two new signatures before screens can call them.

Tests should pin down the edges. An order late on the last day is included and one at the next midnight is excluded; each date works alone; the one-argument search returns the same page as the longer form with two nulls; state and order number still narrow the statement. For totals, two rows with one order number count once, and an empty period yields an empty list with zeros. It is also worth running the period filter against the real database provider, not just in-memory lists.

@@ -1,9 +1,12 @@
 /*
  * Covers the distributor booking screens: a paged catalogue of listed tickets, a paged list of the
- * logged-in distributor's parent orders with their order headers, and a detail lookup by order
- * number that delegates to GetOrder. Filters are appended only for criteria that are given. Each
- * list is projected into its model inside the query before paging.
+ * logged-in distributor's parent orders with their order headers, a statement of those orders for
+ * a period with totals, and a detail lookup by order number that delegates to GetOrder. Filters are
+ * appended only for criteria that are given. Each list is projected into its model inside the
+ * query, before it is paged or read in full.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.Core.Tools;
@@ -15,6 +18,24 @@
 
 namespace BELTETRA.Biz.MenPiao
 {
+    /// <summary>
+    /// 分销商对账单:一段时间内的订单及合计
+    /// </summary>
+    public class AgentOrderStatement
+    {
+        /// <summary>符合条件的全部订单(主项),最新的在前</summary>
+        public List<Tkt_OrderModel> Orders { get; set; }
+
+        /// <summary>订单数,同一订单编号只计一次</summary>
+        public int OrderCount { get; set; }
+
+        /// <summary>各订单 TolDue 的合计</summary>
+        public decimal TolDue { get; set; }
+
+        /// <summary>各订单 TolRe 的合计</summary>
+        public decimal TolRe { get; set; }
+    }
+
     public partial class OrderService
     {
         /// <summary>
@@ -59,6 +80,23 @@
         /// </summary>
         public PagedList<Tkt_OrderModel> SearchPagedAgentOrders(TicketOrderQModel qModel)
         {
+            return SearchPagedAgentOrders(qModel, null, null);
+        }
+
+        /// <summary>
+        /// 登录的分销商代订的订单(主项),可按订单编号、订单状态、下单日期查询
+        /// </summary>
+        public PagedList<Tkt_OrderModel> SearchPagedAgentOrders(TicketOrderQModel qModel, DateTime? beginDate, DateTime? endDate)
+        {
+            return QueryAgentOrders(qModel, beginDate, endDate)
+                .ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
+        }
+
+        /// <summary>
+        /// 登录的分销商代订的订单(主项)查询,分页列表与对账单共用
+        /// </summary>
+        private IQueryable<Tkt_OrderModel> QueryAgentOrders(TicketOrderQModel qModel, DateTime? beginDate, DateTime? endDate)
+        {
             // The distributor is identified by the current user's SrcCode, compared as a string
             // with AgentId. The cast requires the user to be an EmployeeModel.
             string agentId = ((EmployeeModel)GlobalContext.Current.UserInfo).SrcCode;
@@ -73,6 +111,17 @@
             {
                 // State filters on the related Orders header, not on the ticket order row.
                 query = query.Where(a => a.Orders.State == Convertor.ToInt(qModel.State));
+            }
+            // The period is in whole days on CreatedDate, and the last day is included in full.
+            if (beginDate.HasValue)
+            {
+                DateTime begin = beginDate.Value.Date;
+                query = query.Where(a => a.CreatedDate >= begin);
+            }
+            if (endDate.HasValue)
+            {
+                DateTime end = endDate.Value.Date.AddDays(1);
+                query = query.Where(a => a.CreatedDate < end);
             }
             // Newest first. Contact, state and amount fields come from the Orders header into a
             // nested OrdersModel.
@@ -91,7 +140,7 @@
                 PayStatus = a.PayStatus,
                 CreatedBy = a.CreatedBy,
                 OrdersModel = new Model.Hotel.OrdersModel { LinkManName = a.Orders.LinkManName, LinkNum = a.Orders.LinkNum, State = a.Orders.State, TolDue = a.Orders.TolDue, TolRe = a.Orders.TolRe }
-            }).ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
+            });
         }
 
         /// <summary>
@@ -102,5 +151,22 @@
             // Wraps the order number in a query model so the shared GetOrder lookup can be reused.
             return GetOrder(new TicketOrderQModel { OrderNo = OrderNo });
         }
+
+        /// <summary>
+        /// 登录的分销商对账单:一段时间内的全部订单及合计,不分页
+        /// </summary>
+        public AgentOrderStatement GetAgentOrderStatement(TicketOrderQModel qModel, DateTime? beginDate, DateTime? endDate)
+        {
+            var orders = QueryAgentOrders(qModel, beginDate, endDate).ToList();
+            // TolDue and TolRe belong to the Orders header, so each order number is counted once.
+            var headers = orders.GroupBy(a => a.OrderNo).Select(g => g.First().OrdersModel).ToList();
+            return new AgentOrderStatement
+            {
+                Orders = orders,
+                OrderCount = headers.Count,
+                TolDue = headers.Sum(h => Convert.ToDecimal(h.TolDue)),
+                TolRe = headers.Sum(h => Convert.ToDecimal(h.TolRe))
+            };
+        }
     }
 }
